Completing an import puts an operation into the catalog's history that holds whatever sequence of data sources the caller passed. If that is a deferred query, it is not evaluated at the time. Each later read of the operation runs it again, and the history keeps alive everything the query refers to. For large imports that is wasted work and memory, and a later read can even give different sources.

Completing an import should evaluate such a sequence exactly once, during the call. Null and already collected sources should be handed on as they are today, and notification should not change.

Both CompleteImport overloads that take data sources do the same thing with them: they check the catalog, then construct an ImportCompletedOperation directly from the dataSources argument and give it to catalog.History.Do. The parameter is an IEnumerable of IDataSource, so a caller may pass an array, a list or a query that has not run yet. Nothing in either method tells these apart, and the query object itself goes into the operation.

That matters because the operation is handed to a history, which probably outlives the import. If the operation keeps the sequence as given, every reader pays for the whole query again. The query also holds on to whatever its lambdas and source lists refer to, which for an import can easily be the full set of results with their audit data. I still have to check whether ImportCompletedOperation copies its argument. If it does, the repeated cost is smaller than I assume and the extra list is a cheap copy of references, so the outcome is safe either way.

Take a query over three import results that keeps those with HasDataImported set and selects their DataSource, where two of them qualify. Under the present lines the constructor receives the query. If the operation is then read twice, the filter runs six times and the three results stay reachable through it. Under the new lines the filter runs three times, inside the call, and the constructor receives a list of two data sources that no longer refers to the results.

Now take an array of two data sources. Today the constructor receives that array, and it still receives the same array afterwards, because an array of IDataSource is an ICollection of IDataSource and the new EvaluateOnce method returns it untouched. Copying every argument unconditionally would be simpler by one condition, but it would allocate for callers who have already done the collecting and would break the link to a list they own. I want the cost to fall only where there is something to save.

Null needs the same care. The comment in the two-source-argument overload says that the one-argument overload relies on null reaching ImportCompletedOperation, and the application does complete imports with only a catalog. The List constructor throws on null, so EvaluateOnce has to return null before it gets there. I also keep an empty query as an empty list and do not turn it into null, since the operation may treat "no sources" and "sources not named" differently.

There is one borderline case. A list of a more specific source type can be passed thanks to covariance, yet it is not an ICollection of IDataSource, so it gets copied. The copy holds the same elements in the same order and costs one pass over references. Testing for the non-generic collection interface too would avoid it, but I do not think that earns a second type test.

Timing is the one thing a caller can notice. A deferred sequence now runs after the catalog check and before Do is entered, so a query that throws does so out of CompleteImport with nothing handed to the history. The sources recorded are those that hold at that moment, which is also the more sensible meaning for a completed import. I state this in the parameter documentation of both overloads and reword the comment about null, since that comment should now cover collected and deferred arguments as well. The callback and the notification options go to Do exactly as before.

A test should pass an iterator that counts its enumerations, read the recorded operation's sources more than once, and expect a count of one for each overload. Further cases should pin down that null arrives as null, that an array arrives as the same instance, that an empty iterator arrives as an empty collection, and that a null catalog still throws ArgumentNullException without the sequence being touched.

@@ -137,7 +137,9 @@
 		/// Indicates that the import with the specified <paramref name="catalog"/> and <paramref name="dataSources"/> has been completed.
 		/// </summary>
 		/// <param name="catalog">Persistence catalog.</param>
-		/// <param name="dataSources">Collection of data sources that have been involved.</param>
+		/// <param name="dataSources">
+		/// Collection of data sources that have been involved. A deferred sequence is evaluated once, during this call.
+		/// </param>
 		public static void CompleteImport(IPersistenceCatalog catalog, IEnumerable<IDataSource> dataSources)
 		{
 			if (catalog == null)
@@ -145,17 +147,20 @@
 				throw new ArgumentNullException("catalog");
 			}
 
-			// A null dataSources list is passed straight to ImportCompletedOperation; the
-			// one-argument overload relies on this. Passing null as the callback with no
-			// notification options means nothing is notified when the operation executes.
-			catalog.History.Do(new ImportCompletedOperation(dataSources), null, OperationNotificationOptions.None);
+			// A null or already collected dataSources reaches ImportCompletedOperation as it is;
+			// the one-argument overload relies on null getting through. Only a deferred sequence
+			// is collected first. Passing null as the callback with no notification options means
+			// nothing is notified when the operation executes.
+			catalog.History.Do(new ImportCompletedOperation(EvaluateOnce(dataSources)), null, OperationNotificationOptions.None);
 		}
 
 		/// <summary>
 		/// Indicates that the import with the specified <paramref name="catalog"/> and <paramref name="dataSources"/> has been completed.
 		/// </summary>
 		/// <param name="catalog">Persistence catalog.</param>
-		/// <param name="dataSources">Collection of data sources that have been involved.</param>
+		/// <param name="dataSources">
+		/// Collection of data sources that have been involved. A deferred sequence is evaluated once, during this call.
+		/// </param>
 		/// <param name="notification">Notification callback to be called by do with executed operation.</param>
 		/// <param name="notificationOptions">Notification options for operation.</param>
 		public static void CompleteImport(IPersistenceCatalog catalog, IEnumerable<IDataSource> dataSources, Action<IOperation> notification, OperationNotificationOptions notificationOptions)
@@ -167,7 +172,7 @@
 
 			// The caller's callback and options go to Do unchanged, so whether and how the
 			// executed operation is reported is entirely up to the caller.
-			catalog.History.Do(new ImportCompletedOperation(dataSources), notification, notificationOptions);
+			catalog.History.Do(new ImportCompletedOperation(EvaluateOnce(dataSources)), notification, notificationOptions);
 		}
 
 		/// <summary>
@@ -193,5 +198,23 @@
 			// including its data source, exception and nested results.
 			catalog.History.Do(new ImportOperation(importResult));
 		}
+
+		/// <summary>
+		/// Collects a deferred sequence of data sources, so that an operation in the history neither
+		/// runs the sequence again on each read nor keeps alive what it was built from.
+		/// </summary>
+		/// <param name="dataSources">The data sources; may be null.</param>
+		/// <returns>The same instance if it is null or already a collection; otherwise, a list of its elements.</returns>
+		private static IEnumerable<IDataSource> EvaluateOnce(IEnumerable<IDataSource> dataSources)
+		{
+			// Null stays null and is not turned into an empty list, because it stands for a
+			// completion that names no data source.
+			if (dataSources == null || dataSources is ICollection<IDataSource>)
+			{
+				return dataSources;
+			}
+
+			return new List<IDataSource>(dataSources);
+		}
 	}
 }
